A ClrString can still hand out a native copy after it has been disposed: reading LPCW or LPCT again makes a fresh unmanaged buffer. That buffer is never freed unless the caller remembers to call Dispose a second time. The first Dispose already took the object off the finalizer queue, so the garbage collector will not clean it up. Each dispose-then-read cycle leaks the whole string in unmanaged memory.

Any native buffer the object owns should be freed by a later Dispose or, failing that, by the finalizer. The pointer behaviour callers see today should stay the same.

The class wraps a managed string and makes an unmanaged UTF-16 copy of it on demand. LPCW, LPCT and the private lpct and lpcw all follow the same pattern. If m_ptr is null, they call Marshal.StringToHGlobalUni on m_ms, store the result in m_ptr and return it. Freeing happens in three places, and all of them guard on m_ptr and null it afterwards. Dispose(true) frees it and calls GC.SuppressFinalize. The finalizer goes through Dispose(false) to DisposeInternal. The unused DestroyInternal frees it and also suppresses finalization.

The weakness is how allocation and finalizer suppression interact. Suppression happens once, in Dispose. Allocation can happen again at any later time, because nulling m_ptr is exactly what makes the next LPCW call allocate. After new ClrString("abc"), a read of LPCW allocates a four-char buffer including the terminator. Dispose frees it, sets m_ptr to null and suppresses the finalizer. A second read of LPCW then allocates another four-char buffer. The object is no longer on the finalize queue, so if nobody calls Dispose again that buffer lives until the process exits. The public Dispose calls GC.SuppressFinalize a second time after Dispose(true), which changes nothing for this case.

The doc comment on Dispose only says existing pointers must not be used afterwards. It does not forbid asking for a new one, and the accessors happily provide one. So I don't want to turn a later LPCW read into an exception. That would change what callers get, and it is a different policy decision from the leak itself. The goal is narrower: whatever buffer the object currently owns must always have someone responsible for freeing it.

The runtime already offers the inverse of SuppressFinalize, which is GC.ReRegisterForFinalize. If an allocation happens while the object is off the finalize queue, putting it back restores the guarantee the constructor gave originally. A later Dispose frees the new buffer and suppresses again. If there is no later Dispose, the finalizer runs Dispose(false), which reaches DisposeInternal and frees it.

I only want to re-register when suppression is actually in effect. Calling ReRegisterForFinalize on an object that is already registered can queue the finalizer more than once on some runtimes. That would be harmless here, since DisposeInternal is idempotent on m_ptr, but it is sloppy. So I'll keep a bool, m_finalizerSuppressed. It is set whenever this instance suppresses its own finalizer and cleared when allocation re-registers it. To keep that flag honest, every GC.SuppressFinalize(this) in the class goes through one small private helper that sets the flag and then suppresses. That covers the true branch of Dispose(bool), the public Dispose, and DestroyInternal, even though nothing seems to call DestroyInternal. A bare SuppressFinalize left anywhere would leave the flag wrong and bring the leak back.

On the allocation side, four near-identical copies of the allocate-and-cache code would each need the same re-registration logic. Rather than repeat it four times, I'll give them one private routine that does the allocation, caches into m_ptr, re-registers when needed and returns the pointer. The two public properties and the two private methods just return its result. The nested unsafe blocks inside the already-unsafe members were redundant and go away with the duplication. The public surface stays as it is: LPCW and LPCT keep their names and types, and callers still get the same cached pointer on repeated reads.

One case needs care: a null m_ms. Marshal.StringToHGlobalUni returns IntPtr.Zero for a null string, so m_ptr stays null and the accessor returns null, as it does now. Nothing was allocated, so there is nothing to free, and re-registering would only schedule a pointless finalizer run. The routine therefore checks that m_ptr is non-null after the allocation before touching the finalizer queue.

The comment on LPCW says every later call returns the same pointer "until Dispose frees it". That stays true, but it now needs to say what happens after Dispose: the next call makes a fresh copy that this object owns and will free, through another Dispose or the finalizer. The doc on the public Dispose gets the same clarification next to its warning about stale pointers. The comment on Dispose(bool), which says repeated Dispose calls do nothing further, remains accurate, because both branches still free m_ptr once and null it.

Concurrency is not a new concern. The class was never thread-safe around m_ptr, and I am not adding locking. The finalizer cannot run while a caller is inside an accessor, because the caller holds a reference. After the finalizer has run, the object is unreachable and nobody can allocate through it. So reading and writing the flag on the allocating thread and the disposing thread is no worse than the existing handling of m_ptr.

Usage in the codebase is the common pattern: construct inside a using block, take LPCW once, let the block dispose it. Other places wrap a native buffer just to read Str and rely on the finalizer. Neither pattern allocates after Dispose, so neither changes. One caller returns tmpResult.Str with an unreachable Dispose after it. That object never reads LPCW, so m_ptr is null and the finalizer has nothing to do. Both behave exactly as before. The change only matters for code that keeps a ClrString past its Dispose and asks it for a pointer again.

For the example above, today's sequence ends with one four-char HGlobal block owned by an object that will never be finalized. With the change, the second LPCW read re-registers the object and clears the flag. Dropping the reference and forcing a collection and finalization frees that block through Dispose(false). Calling Dispose instead frees it immediately and suppresses again, setting the flag. A third read would then repeat the cycle safely.

A test should pin these paths down. First, construct, read LPCW, Dispose, read LPCW again, drop the reference, then call GC.Collect and GC.WaitForPendingFinalizers. It should observe, for example through a subclass overriding Dispose(bool), that the finalizer path ran with disposing false. Second, the same sequence with an explicit second Dispose should see no finalizer run. Third, a null string should give a null LPCW both before and after Dispose without the finalizer being re-queued. Finally, two consecutive reads without a Dispose in between should return the identical pointer, as they do today.

@@ -12,6 +12,8 @@
 	{
 		private string m_ms;
 		private unsafe char* m_ptr;
+		// true while GC.SuppressFinalize is in effect for this instance
+		private bool m_finalizerSuppressed;
 
 		/// <summary>
 		/// Wraps exactly nCount UTF-16 chars from str; the buffer need not be null-terminated and
@@ -59,7 +61,37 @@
 			}
 
 			// Remove ourselves from the GCs finalize queue
+			SuppressFinalizer();
+		}
+
+		/// <summary>
+		/// Takes this instance off the finalize queue and remembers that it did, so that a native
+		/// buffer allocated afterwards can put it back.
+		/// </summary>
+		private void SuppressFinalizer()
+		{
+			m_finalizerSuppressed = true;
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Makes the native copy of m_ms if none exists. When an earlier Dispose already took this
+		/// instance off the finalize queue, it is put back so the new buffer cannot leak.
+		/// </summary>
+		private unsafe char* AllocateNative()
+		{
+			if (m_ptr == null)
+			{
+				// get the pointer back
+				IntPtr ptr = Marshal.StringToHGlobalUni(m_ms);
+				m_ptr = (char*) ptr;
+				if (m_ptr != null && m_finalizerSuppressed)
+				{
+					GC.ReRegisterForFinalize(this);
+					m_finalizerSuppressed = false;
+				}
+			}
+			return m_ptr;
 		}
 
 		private unsafe void DisposeInternal()
@@ -87,62 +119,27 @@
 			get
 			{
 				// The native copy is made on first use and cached, so every later call returns the
-				// same pointer until Dispose frees it.
-				if (m_ptr == null)
-				{
-					// get the pointer back
-					IntPtr ptr = Marshal.StringToHGlobalUni(m_ms);
-					unsafe
-					{
-						m_ptr = (char*) ptr;
-					}
-				}
-				return (char*) m_ptr;
+				// same pointer until Dispose frees it. A call after Dispose makes a fresh copy that
+				// is again freed by a later Dispose or by the finalizer.
+				return AllocateNative();
 			}
 		}
 		public unsafe char* LPCT
 		{
 			get
 			{
-				if (m_ptr == null)
-				{
-					// get the pointer back
-					IntPtr ptr = Marshal.StringToHGlobalUni(m_ms);
-					unsafe
-					{
-						m_ptr = (char*) ptr;
-					}
-				}
-				return (char*) m_ptr;
+				return AllocateNative();
 			}
 		}
 
 		private unsafe char* lpct()
 		{
-			if (m_ptr == null)
-			{
-				// get the pointer back
-				IntPtr ptr = Marshal.StringToHGlobalUni(m_ms);
-				unsafe
-				{
-					m_ptr = (char*) ptr;
-				}
-			}
-			return (char *)m_ptr;
+			return AllocateNative();
 		}
 
 		private unsafe char* lpcw()
 		{
-			if (m_ptr == null)
-			{
-				// get the pointer back
-				IntPtr ptr = Marshal.StringToHGlobalUni(m_ms);
-				unsafe
-				{
-					m_ptr = (char*) ptr;
-				}
-			}
-			return (char *)m_ptr;
+			return AllocateNative();
 		}
 
 		/// <summary>
@@ -158,7 +155,7 @@
 					Marshal.FreeHGlobal(tmpPtr);
 					m_ptr = null;
 				}
-				GC.SuppressFinalize(this);
+				SuppressFinalizer();
 				return;
 			}
 			this.DisposeInternal();
@@ -168,11 +165,12 @@
 
 		/// <summary>
 		/// Callers holding a pointer from LPCW or LPCT must stop using it after this call.
+		/// A later LPCW or LPCT call makes a fresh copy that this object still owns and frees.
 		/// </summary>
 		public void Dispose()
 		{
 			this.Dispose(true);
-			GC.SuppressFinalize(this);
+			SuppressFinalizer();
 		}
 
 		#endregion
